The tests for the retail or education choice in ProvideValue check only some of the flag combinations. TooltipProgramList is never checked when only one of HasRetailAndEdu and EducationVersion is true, and TooltipAnalysis is never checked as an education string with datalogging on. Every combination should be pinned for both keys, so that a wrong choice cannot go unnoticed. The tests should also confirm which Edu entries the Toolbar table really has, that ProvideValue reads the table given in Resource, and that an unknown table with an unknown key gives the marker. All present checks must stay.

Three booleans steer ProvideValue here: HasRetailAndEdu on the instance, and the static EducationVersion and HasDatalogging flags. That makes eight combinations for each key. The present tests try three of them for TooltipAnalysis and two for TooltipProgramList, so eleven of the sixteen cases have no expectation at all.

The thinnest spot is TooltipProgramList. It is the one key in these tests whose text depends on datalogging, so X3Localizer probably treats it specially. Both present calls for it pass hasRetailAndEdu: true and education: true, and only datalogging differs. If that special handling forgot to look at one of the other two flags, both assertions would still pass.

A concrete input shows this. Provide("TooltipProgramList", hasRetailAndEdu: false, education: true, datalogging: true) should give "Open or close the program list.", because the string is not marked as having an education form. Today no assertion makes that call, so a localizer that answered "Open or close the program list with field labels." would go unnoticed. With the full set of combinations, that answer fails a case whose arguments name the flags at fault.

TooltipAnalysis has a smaller gap. Its education case is checked only with datalogging: false, where the result is "##MISSING##". The same call with datalogging: true has no expectation. I expect the marker there too, because a missing TooltipAnalysisEdu entry does not appear because datalogging is on. Pinning it states that datalogging has no influence on this key, which is exactly how it differs from TooltipProgramList.

I want theories rather than more assertions inside the two facts. A fact stops at its first failing assertion, so one broken combination hides the ones after it. A theory reports each row separately, and the rows read as a truth table over hasRetailAndEdu and education. I keep both method names, since they still describe the rule being tested.

I do not make datalogging a third column, because eight rows per key would mostly repeat the same expected text. Each theory has four rows, and its body calls Provide once with datalogging: false and once with datalogging: true. For TooltipAnalysis both calls share one expected value, which says that datalogging does not matter. For TooltipProgramList the call without datalogging always expects the retail text, and the row supplies only the text expected with datalogging. The cost is that two assertions share a row, which I accept because the shape of each body carries the rule.

All five present checks survive as part of these rows. For example, the TooltipAnalysis call with hasRetailAndEdu: true, education: false and datalogging: true becomes the second assertion of the (true, false) row and still expects "Perform data analysis on a selected experiment.". The two TooltipProgramList checks are the two assertions of its (true, true) row. Nothing gets a weaker expectation.

Attribute arguments must be constants, so the expected texts become constants of EducationKeyTests. The marker already exists as Missing in StringLookupTests, but it is private, and the education test repeats the literal "##MISSING##". Making Missing internal lets both classes share one definition and still allows its use in InlineData. The summary on it should then mention ProvideValue as well as GetString, because both are compared with it.

There is also a claim that rests only on a comment: that the table lacks TooltipAnalysisEdu. The marker from ProvideValue is indirect evidence, since a wrongly built key would give the same marker. Asking GetString directly for TooltipAnalysisEdu, and for TooltipProgramListEdu, settles what the table holds. I infer the second key from the suffix in the first one and from the Edu form that ProvideValue returns. If someone later adds a TooltipAnalysisEdu entry, the direct lookup fails beside the theory row and makes the cause obvious.

Two smaller gaps belong to the same purpose. The summary on Missing speaks of the table, the key or both being absent, yet the lookups never use an unknown table together with an unknown key. One more assertion covers that. The other gap is that Provide always sets Resource to "Toolbar", so a ProvideValue that ignored Resource and always read that table would pass every present test.

To close that last gap, Provide needs a way to choose the table. I give it an optional final parameter that defaults to "Toolbar", so the theory calls stay short. With "SoundEditor" and ButtonSaveWarnDontSave, ProvideValue should return "Don't Save", the text GetString already gives for that pair. With "NoSuchTable" and TooltipAnalysis it should return the marker. Both calls keep all three flags false, so that only the table is under test.

The static flags need no new care. Every call still goes through Provide, which sets both flags before building the localizer and resets them to false afterwards, so theory rows cannot leak state into each other. The class also stays in the "X3Localizer" collection, so the rows never run alongside the other class there. The new expectations follow from the rule in the present comments, so any that fails on its first run deserves a look at X3Localizer before the expected text is touched.

@@ -1,6 +1,7 @@
 /*
  * Tests X3Localizer string lookups by table name and key, and the retail or education choice made
- * by ProvideValue. A collection fixture sets the culture to en-US before any class in the
+ * by ProvideValue for every combination of HasRetailAndEdu, EducationVersion and HasDatalogging.
+ * A collection fixture sets the culture to en-US before any class in the
  * "X3Localizer" collection runs. Because xUnit runs the classes of one collection one after
  * another, the static EducationVersion and HasDatalogging flags that Provide changes are never
  * seen by a test running at the same time. Any table or key that does not resolve gives the
@@ -40,9 +41,10 @@
     public class StringLookupTests
     {
         /// <summary>
-        /// The text GetString returns when the table, the key or both cannot be found.
+        /// The text GetString and ProvideValue return when the table, the key or both cannot be
+        /// found. It is internal so that EducationKeyTests can use it in its theory data.
         /// </summary>
-        private const string Missing = "##MISSING##";
+        internal const string Missing = "##MISSING##";
 
         [Fact]
         public void GetStringReadsTheNamedTable()
@@ -52,10 +54,20 @@
         }
 
         [Fact]
+        public void EduTextIsStoredUnderItsOwnKey()
+        {
+            // EducationKeyTests relies on the first entry being in the table and on the second
+            // one being absent, so both are looked up here without ProvideValue.
+            Assert.Equal("Open or close the program list with field labels.", X3Localizer.GetString("Toolbar", "TooltipProgramListEdu"));
+            Assert.Equal(Missing, X3Localizer.GetString("Toolbar", "TooltipAnalysisEdu"));
+        }
+
+        [Fact]
         public void UnresolvedLookupsGiveTheMissingMarker()
         {
             Assert.Equal(Missing, X3Localizer.GetString("Toolbar", "NoSuchKey"));
             Assert.Equal(Missing, X3Localizer.GetString("NoSuchTable", "TooltipProgramList"));
+            Assert.Equal(Missing, X3Localizer.GetString("NoSuchTable", "NoSuchKey"));
             // A blank key also resolves to the marker rather than to some entry of the table.
             Assert.Equal(Missing, X3Localizer.GetString("Toolbar", "  "));
         }
@@ -64,18 +76,22 @@
     [Collection("X3Localizer")]
     public class EducationKeyTests
     {
+        private const string AnalysisRetail = "Perform data analysis on a selected experiment.";
+        private const string ProgramListRetail = "Open or close the program list.";
+        private const string ProgramListEdu = "Open or close the program list with field labels.";
+
         /// <summary>
-        /// Sets both static flags, builds a localizer for the "Toolbar" table and calls
+        /// Sets both static flags, builds a localizer for the given table and calls
         /// ProvideValue with no service provider. The finally block resets both flags to false even
         /// when ProvideValue throws, so the next test starts from retail without datalogging.
         /// </summary>
-        private static object Provide(string key, bool hasRetailAndEdu, bool education, bool datalogging)
+        private static object Provide(string key, bool hasRetailAndEdu, bool education, bool datalogging, string table = "Toolbar")
         {
             X3Localizer.EducationVersion = education;
             X3Localizer.HasDatalogging = datalogging;
             try
             {
-                return new X3Localizer { Resource = "Toolbar", Key = key, HasRetailAndEdu = hasRetailAndEdu }.ProvideValue(null);
+                return new X3Localizer { Resource = table, Key = key, HasRetailAndEdu = hasRetailAndEdu }.ProvideValue(null);
             }
             finally
             {
@@ -84,25 +100,38 @@
             }
         }
 
-        [Fact]
-        public void EduKeyIsReadOnlyForEducationVersionOfARetailAndEduString()
+        [Theory]
+        [InlineData(false, false, AnalysisRetail)]
+        [InlineData(false, true, AnalysisRetail)]
+        [InlineData(true, false, AnalysisRetail)]
+        // The education version asks for "TooltipAnalysisEdu", which the table lacks.
+        [InlineData(true, true, StringLookupTests.Missing)]
+        public void EduKeyIsReadOnlyForEducationVersionOfARetailAndEduString(bool hasRetailAndEdu, bool education, string expected)
         {
-            const string retail = "Perform data analysis on a selected experiment.";
             // The Edu key is tried only when hasRetailAndEdu and education are both true, so
-            // either one alone keeps the retail text.
-            Assert.Equal(retail, Provide("TooltipAnalysis", hasRetailAndEdu: true, education: false, datalogging: true));
-            Assert.Equal(retail, Provide("TooltipAnalysis", hasRetailAndEdu: false, education: true, datalogging: true));
-            // The education version asks for "TooltipAnalysisEdu", which the table lacks.
-            Assert.Equal("##MISSING##", Provide("TooltipAnalysis", hasRetailAndEdu: true, education: true, datalogging: false));
+            // either one alone keeps the retail text. Datalogging makes no difference to this key.
+            Assert.Equal(expected, Provide("TooltipAnalysis", hasRetailAndEdu, education, datalogging: false));
+            Assert.Equal(expected, Provide("TooltipAnalysis", hasRetailAndEdu, education, datalogging: true));
+        }
+
+        [Theory]
+        [InlineData(false, false, ProgramListRetail)]
+        [InlineData(false, true, ProgramListRetail)]
+        [InlineData(true, false, ProgramListRetail)]
+        [InlineData(true, true, ProgramListEdu)]
+        public void ProgramListTooltipTakesItsEduFormOnlyWithDatalogging(bool hasRetailAndEdu, bool education, string expectedWithDatalogging)
+        {
+            Assert.Equal(ProgramListRetail, Provide("TooltipProgramList", hasRetailAndEdu, education, datalogging: false));
+            Assert.Equal(expectedWithDatalogging, Provide("TooltipProgramList", hasRetailAndEdu, education, datalogging: true));
         }
 
         [Fact]
-        public void ProgramListTooltipTakesItsEduFormOnlyWithDatalogging()
+        public void ProvideValueReadsTheTableNamedByResource()
         {
-            Assert.Equal("Open or close the program list.",
-                Provide("TooltipProgramList", hasRetailAndEdu: true, education: true, datalogging: false));
-            Assert.Equal("Open or close the program list with field labels.",
-                Provide("TooltipProgramList", hasRetailAndEdu: true, education: true, datalogging: true));
+            Assert.Equal("Don't Save",
+                Provide("ButtonSaveWarnDontSave", hasRetailAndEdu: false, education: false, datalogging: false, table: "SoundEditor"));
+            Assert.Equal(StringLookupTests.Missing,
+                Provide("TooltipAnalysis", hasRetailAndEdu: false, education: false, datalogging: false, table: "NoSuchTable"));
         }
     }
 }
